When a lookup in a screen region misses, the error only says "Argument is out of range of valid values." It gives neither the limits nor the region's size, and does not say when the region is simply empty. Creating a region is worse. A negative width or height fails with an unrelated allocation error, or passes unnoticed if both are negative, and a cell count too large for an int is not caught. Bad sizes should be rejected at creation with an argument error naming the offending size, and lookup errors should state the valid range. Zero-sized regions must stay allowed, and the documentation should mention the lookup exception.

ValidatePosition already rejects a bad column or row with ArgumentOutOfRangeException, and its checks are right. The weak part is the text: both throws carry the same sentence, "Argument is out of range of valid values." The exception does hold the parameter name and the offending value, but not the limit that was broken. Someone reading a log has to find out separately how large the region was, although _width and _height are at hand when the exception is built.

The constructor is the larger gap. It stores width and height as given and allocates width * height cells, and its own comment admits that the sizes are not checked. If exactly one size is negative and the other is positive, the array allocation throws an OverflowException that mentions neither size. If both are negative, the product is positive and nothing throws. A product too large for an int can wrap, unless the project compiles with checked arithmetic, and the array then no longer matches the stored sizes.

Take a width of -4 and a height of -3. Today that allocates 12 cells and yields a region whose stored width is -4. Every later lookup fails, because even column 0 satisfies column >= _width, so the fault surfaces far from its cause and blames the column. With the sizes checked one by one, construction throws ArgumentOutOfRangeException for "width" with the value -4 and the message "Region width must not be negative." Likewise, 65536 by 65536 wraps to 0 in unchecked arithmetic and gives an empty array behind large stated sizes; now it is rejected on the height, since 65536 exceeds int.MaxValue / 65536, which is 32767.

For lookups, take a region of 80 by 24 and column 80. Today the message is the general sentence. It becomes "Column must be between 0 and 79 in a region of 80 by 24 cells." The exception type, the parameter name and the actual value stay as they are, as does the order in which column and row are tested, so code that catches the exception keeps working. Only something that compares the message text would notice, and I consider that unlikely.

An empty region needs its own wording. With a width of 0 the range would read "between 0 and -1", which is nonsense, and with a width of 5 and a height of 0 a column range would suggest that some lookups can succeed. So when there are no cells at all, the message says that the region is empty and gives its two sizes. Zero itself must stay legal: the present constructor accepts it on purpose, and a caller may well ask for an empty area. The division in the size check is therefore guarded by height > 0.

I considered wrapping the multiplication in checked and leaving it at that. It would catch the large product, but again as an OverflowException without a parameter name, and it would still let two negatives through. Checking only the sign of the product has the same hole. Separate checks follow the reasoning ValidatePosition already applies to coordinates, so I put them in a small static helper that returns the cell count. The message text gets a helper too, so that column and row cannot drift apart.

Screen.GetRegion is public, takes width and height parameters and constructs a ScreenRegion from values of those names. The new argument errors therefore probably reach its callers with parameter names they recognise. Whether it checks or clips the sizes first still has to be checked; if it does not, a caller passing one negative size gets ArgumentOutOfRangeException in place of OverflowException, and one passing two negatives gets an exception where there was none. Both inputs are mistakes, so I accept that. The indexer forwards to GetCell, so both public members get the same exception note in their documentation.

Tests should pin the boundaries: columns 79 and 80 in a width of 80, row -1, and a message that contains the limits. They should also cover 0 by 0 and 5 by 0 being constructed without error and then failing on lookup with the empty wording. For construction, one negative size, two negative sizes and the 65536 by 65536 case should each check the parameter name. The last one throws before anything is allocated, so it is cheap to run.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Gets cell at specified column and row within the region.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column or the row lies outside the region.
+        /// </exception>
         public TerminalCell this[int column, int row] {
             get { return GetCell(column, row); }
         }
@@ -39,6 +42,9 @@
         /// <summary>
         /// Gets cell at specified column and row within the region.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column or the row lies outside the region.
+        /// </exception>
         public TerminalCell GetCell(int column, int row) {
             ValidatePosition(column, row);
             // The index is row times width plus column. For example, column 2 and row 1 in a width
@@ -52,19 +58,47 @@
         /// </summary>
         private void ValidatePosition(int column, int row) {
             if (column < 0 || column >= _width) {
-                throw new ArgumentOutOfRangeException("column", column, "Argument is out of range of valid values.");
+                throw new ArgumentOutOfRangeException("column", column, DescribeValidRange("Column", _width));
             }
             if (row < 0 || row >= _height) {
-                throw new ArgumentOutOfRangeException("row", row, "Argument is out of range of valid values.");
+                throw new ArgumentOutOfRangeException("row", row, DescribeValidRange("Row", _height));
             }
         }
 
         internal ScreenRegion(int width, int height) {
             this._width = width;
             this._height = height;
-            // The constructor does not check the sizes. A zero size gives an empty region where
-            // every lookup throws, and a negative product throws when the array is allocated.
-            _cells = new TerminalCell[width * height];
+            // A zero size is allowed and gives an empty region where every lookup throws.
+            _cells = new TerminalCell[CountCells(width, height)];
+        }
+
+        /// <summary>
+        /// Checking each size separately matters: two negative sizes have a positive product and
+        /// would otherwise give a region whose cells no lookup can reach.
+        /// </summary>
+        private static int CountCells(int width, int height) {
+            if (width < 0) {
+                throw new ArgumentOutOfRangeException("width", width, "Region width must not be negative.");
+            }
+            if (height < 0) {
+                throw new ArgumentOutOfRangeException("height", height, "Region height must not be negative.");
+            }
+            if (height > 0 && width > int.MaxValue / height) {
+                throw new ArgumentOutOfRangeException("height", height,
+                    string.Format("Region has too many cells for a width of {0}.", width));
+            }
+            return width * height;
+        }
+
+        /// <summary>
+        /// Builds the message for a position outside the region. An empty region has no valid
+        /// position at all, so it gets its own text instead of a range.
+        /// </summary>
+        private string DescribeValidRange(string name, int size) {
+            if (_cells.Length == 0) {
+                return string.Format("{0} is out of range: the region is empty ({1} by {2} cells).", name, _width, _height);
+            }
+            return string.Format("{0} must be between 0 and {1} in a region of {2} by {3} cells.", name, size - 1, _width, _height);
         }
     }
 }
